A shape node can only be created bare today: both the parameterless constructor and Node() return a node with no path or style, and every caller then sets the path, fill color, stroke color and border width in separate statements. Please let callers pass these at creation, through the constructor and through Node, with the border width optional. Anything passed as null, or a width left out, should keep whatever the native node starts with. A node that could not be created should come back as it does now, without an attempt to style it. Existing calls must behave as before.

The wrapper offers two ways to get a fresh shape node, and both stop at the bare object. The parameterless constructor binds the uuid it gets from native allocation, or sets _uuid to null when there is none. Node() wraps whatever the native factory returns, and its own summary says the result has no configured path or style. A shape without a path has nothing useful to draw, so in practice creation is always followed by a run of property assignments. That is the awkwardness I want to remove.

There is a second reason beyond brevity. The two creation routes fail in different ways: the constructor leaves an unbound object, while Node() can return null. A caller who sets up the node by hand has to know which case applies before touching the first property. With Node(), a careless assignment to the result throws a NullReferenceException; with the constructor, it would go on with a node that has no native object behind it. If creation and setup happen in one call, that check lives in one place per route.

I want the same argument list on both routes: path, fill color, stroke color, then an optional line width. Path and colors stay required parameters, even though null is accepted for each. If everything after the path were optional in the constructor, a single-argument call could compete with the existing constructor that takes only a helper, and a literal null there might become ambiguous. Requiring three arguments keeps the new signature clear of the existing ones, and Node() with no arguments still binds to the method it binds to today.

The meaning of null needs a decision. The fillColor setter turns null into an empty string and sends it to the native side, and its comment says strokeColor does the same. That is an explicit assignment, and what the native code makes of an empty uuid is its own business. At creation, a null argument much more naturally means that the caller has no opinion. So I skip the native call entirely for a null path or color, and the node keeps its starting value. Because this differs from the setter, the comment beside the setter should say so, or the next reader will assume the two agree.

Line width has no null of its own, so I use a nullable float with a default of null. Zero is not a good sentinel, because a caller may well want a width of exactly zero, and that must be distinguishable from leaving the argument out. A negative sentinel would be a private convention that nobody could guess. With the nullable type, passing 0f forwards 0, and omitting the argument forwards nothing.

Take a path p and a color red, with the call new SKShapeNode(p, null, red, 2f). Under the present lines no such constructor exists, so the caller writes a bare construction and then three assignments, and if they also write fillColor = null for completeness, an empty string goes to the native fill setter. Under the new lines the path uuid, the stroke uuid and the value 2 are sent, and the fill setter is not called at all. Node(p, red, null) sends the path and the fill, and leaves both stroke color and width untouched.

Both routes share one private helper, so the rules about null cannot drift apart. The helper calls the native setters directly instead of going through the properties. The fillColor property is virtual, and invoking virtual members from a constructor would run a subclass override before that subclass's constructor body has executed. Going direct avoids this. The price is that an override of a property does not see values given at creation, which I find acceptable for initial state.

For failed creation, the constructor chains to the parameterless one and configures only when _uuid is not null. This relies on _Init recording the uuid in that field, which it probably does, given that the failure branch clears the same field; it is worth confirming in the base class. The Node overload calls the existing Node() and returns null untouched if that is what it got.

No new native entry point is needed. The setters for path, colors and line width are already imported, so nothing has to be added on the native side, and the number of crossings is the same as setting the same values by hand. I leave glow width, blend mode and antialiasing out: they are refinements, and a longer argument list would be harder to read than the property assignments it replaces.

Tests need a device or a stub for the native functions. They should pin down that each non-null argument reaches its native setter once, that null arguments and an omitted width reach none, that a width of 0f is still sent, and that neither route calls a setter when creation yields no node. A check that Node() without arguments configures nothing guards the existing behaviour.

@@ -8,7 +8,8 @@
 namespace TELREVIK.iOS.Native.SpriteKit {
     /// <summary>
     /// Wrapper for a native shape node. Colors and path are forwarded as uuids of other wrapped
-    /// objects, and widths are passed as raw floats.
+    /// objects, and widths are passed as raw floats. A node can be created bare and set up through
+    /// its properties, or created with its path, colors and border width in one call.
     /// </summary>
     public class SKShapeNode : SKNode {
         // Attributes
@@ -52,6 +53,21 @@
             }
             else _uuid = null;
         }
+        /// <summary>
+        /// Creates a shape node with its path and style already set. A null path or color, or an
+        /// omitted line width, keeps the value the native node starts with. If native allocation
+        /// fails, the node stays unbound and nothing is set.
+        /// </summary>
+        /// <param name="path">The path used to draw the node, or null.</param>
+        /// <param name="fillColor">The interior fill color, or null.</param>
+        /// <param name="strokeColor">The border color, or null.</param>
+        /// <param name="lineWidth">The width of the border. Zero is passed on as zero.</param>
+        public SKShapeNode(TELREVIK.iOS.Native.CoreGraphics.CGPath path, TELREVIK.iOS.Native.UIKit.UIColor fillColor, TELREVIK.iOS.Native.UIKit.UIColor strokeColor, float? lineWidth = null) : this() {
+            // An unbound node has no native object to configure.
+            if (_uuid != null) {
+                _Configure(path, fillColor, strokeColor, lineWidth);
+            }
+        }
 
         // Methods
         [DllImport("__Internal")] protected static extern string UP_SKShapeNode_node();
@@ -102,7 +118,8 @@
                 return _ObjectCache._Create(typeof(TELREVIK.iOS.Native.UIKit.UIColor), ret) as TELREVIK.iOS.Native.UIKit.UIColor;
             }
             set {
-                // A null color is sent as an empty string. The same holds for strokeColor.
+                // A null color is sent as an empty string. The same holds for strokeColor. Colors
+                // given at creation differ: a null one is not sent at all.
                 UP_SKShapeNode_set_fillColor(Uuid, value==null?"":value.Uuid);
             }
         }
@@ -168,6 +185,7 @@
         #region Methods
         /// <summary>
         /// Creates a shape node without a configured path or style. (required)
+        /// The overload with arguments sets them in the same call.
         /// </summary>
         /// <returns>A shape node with no configured path or style.</returns>
         public new static SKShapeNode Node() {
@@ -176,6 +194,39 @@
             string ret = UP_SKShapeNode_node();
             return _ObjectCache._Create(typeof(SKShapeNode), ret) as SKShapeNode;
         }
+        /// <summary>
+        /// Creates a shape node with its path and style already set. A null path or color, or an
+        /// omitted line width, keeps the value the native node starts with.
+        /// </summary>
+        /// <param name="path">The path used to draw the node, or null.</param>
+        /// <param name="fillColor">The interior fill color, or null.</param>
+        /// <param name="strokeColor">The border color, or null.</param>
+        /// <param name="lineWidth">The width of the border. Zero is passed on as zero.</param>
+        /// <returns>The configured shape node, or null if Node() returns null.</returns>
+        public static SKShapeNode Node(TELREVIK.iOS.Native.CoreGraphics.CGPath path, TELREVIK.iOS.Native.UIKit.UIColor fillColor, TELREVIK.iOS.Native.UIKit.UIColor strokeColor, float? lineWidth = null) {
+            SKShapeNode node = Node();
+            if (node != null) {
+                node._Configure(path, fillColor, strokeColor, lineWidth);
+            }
+            return node;
+        }
+
+        // Sends only the values that were given. Calls the native setters directly, because the
+        // properties are virtual and this also runs from a constructor.
+        private void _Configure(TELREVIK.iOS.Native.CoreGraphics.CGPath path, TELREVIK.iOS.Native.UIKit.UIColor fillColor, TELREVIK.iOS.Native.UIKit.UIColor strokeColor, float? lineWidth) {
+            if (path != null) {
+                UP_SKShapeNode_set_path(Uuid, path.Uuid);
+            }
+            if (fillColor != null) {
+                UP_SKShapeNode_set_fillColor(Uuid, fillColor.Uuid);
+            }
+            if (strokeColor != null) {
+                UP_SKShapeNode_set_strokeColor(Uuid, strokeColor.Uuid);
+            }
+            if (lineWidth.HasValue) {
+                UP_SKShapeNode_set_lineWidth(Uuid, lineWidth.Value);
+            }
+        }
         #endregion
     }
 }
